A chapter button that is playing its opening animation can be cut short by a buddy-list update. The refresh puts the button back to its locked or unlocked look, makes it pressable mid-animation, and the callback that should follow the opening may never run. An opening that has started should run through such updates and finish with the button unlocked and the callback invoked, even if the end of the animation is not reached within a reasonable time. Progress fields should still refresh meanwhile. An explicit SetLock or SetUnlock, or deactivating the button, should still end the opening, without the callback.

The button has two activities that both drive the same animator and the same collider. One is the status update, which runs from Start and again on buddy-list notifications while the player is logged in. The other is the opening, where a coroutine switches the collider off, polls layer 0 every frame until it is in ChapterOpenEnd, and then unlocks the button and invokes callback. Neither knows about the other, and that is the cause of the problem.

The status update ends in a chain of branches that calls SetLock or SetUnlock whatever the button is doing at that moment. SetLock plays ChapterLock and SetUnlock plays ChapterUnlock, and both also write the collider. If a notification lands halfway through an opening, the animator is thrown out of the opening clip. The coroutine goes on waiting for a state the animator has just been steered away from, so unless the animator's own transitions happen to lead back to it, callback is never reached.

The callback matters because of how the next-chapter button is used. The map plate code checks isUnlocked on that button, assigns callback and calls PlayeUnlockAnimation, so whatever follows the unlock probably hangs on that single call. A notification that arrives at the wrong second would leave the player on the map with a button whose look and meaning have drifted apart.

Take a Next button whose last map has Index 19, with a max reached stage of 20 and a ticket that still counts as locked when the notification comes in. Today isUnlocked is false and 20 >= 19 + 1 holds, so SetLock plays ChapterLock and the next statement turns the collider back on. The opening is replaced by a lock that can be pressed while the coroutine is still polling. With the new code the progress fields are refreshed, the button is found to be opening, and neither the animator nor the collider is touched. The opening goes on to its end state, and then the button is unlocked and callback runs.

Take the same button with the ticket already unlocked. Today SetUnlock enables the collider and plays ChapterUnlock in the middle of the clip, so a press is accepted early and the wait is stranded again. With the new code the collider stays off until the opening is over, and the callback follows as intended.

The smallest remedy would be a boolean that makes the notification handler return early during an opening. I don't want that, because it would also throw away the refresh of currentChapter, lastMapData and isUnlocked, which are public and which other code reads. Queuing the refresh until the opening ends is the other candidate, but then those fields are stale in the meantime, and a late refresh could relock the button in the very frame it opened. Reading progress at once and holding back only the visual part avoids both.

That separation is easier to trust if the button has a named status. At present its condition is implied by whichever clip was last played plus the collider flag, and the locked-but-pressable case exists only as SetLock followed by an override. I give the button four statuses, Locked, LockedPressable, Opening and Unlocked, and one method that turns a status into collider and clip. The decision about which one applies becomes a small method that returns a value and touches nothing. The comparison against lastMapData.Index + 1 stays exactly as it is.

Outside an opening the results stay the same. A Back button is unlocked on any chapter but the first, and on chapter 1 it is deactivated. A Next button is unlocked when isUnlocked is true, pressable with the locked look when the last stage has been reached, and plainly locked otherwise. With Index 19 and a max reached stage of 19, 19 >= 20 is false and the collider stays off, both before and after.

Holding back updates has a cost I have to pay for. The present loop has no limit, so if ChapterOpenEnd never comes the collider stays off, but a later notification can at least rescue the button. Once updates leave an opening alone, that rescue is gone. So the wait gets an upper bound of ten seconds, after which the opening is completed as if the end state had been seen, callback included. I add up Time.deltaTime rather than wall-clock time, so a game paused through the time scale does not use up the limit. Ten seconds is my guess at something comfortably longer than the clip, and the clip's real length still has to be checked against it.

Deactivation is the other way an opening could stay marked as running. Deactivating the game object stops its coroutines, and the chapter 1 case of the Back button does just that. If the status stayed at Opening, every later update would be ignored for good. OnDisable therefore drops an Opening status back to Locked. It does not play a clip, since the object is going away, and it does not invoke callback. The collider is already off at that point, and the next status update decides afresh. Disabling only the component counts as giving up the opening in the same way, because the coroutine then finds that the status has changed.

SetLock and SetUnlock are public, so a caller may use them during an opening. I treat that as a deliberate decision that wins over the animation: they set the status, and the coroutine notices on its next frame and stops without calling back. Today such a call also pulls the animator away, but leaves the coroutine polling with no purpose. It also has to stop because of the new time limit, since otherwise a button someone explicitly locked could unlock itself up to ten seconds later.

The end of the coroutine repeats what UnlockChapter already does: enable the collider, call SetUnlock, invoke callback if there is one. I let the coroutine call UnlockChapter, so the normal end and the timed-out end share one path. The separate collider write in UnlockChapter becomes redundant, because SetUnlock goes through the status and enables it there. The status is Unlocked before callback runs, so a callback that looks at the button or triggers another update finds it settled.

The opening status is set inside the coroutine and not by whoever starts it. A coroutine body runs up to its first yield as soon as it is started, so the status is in place immediately, and if it cannot be started because the object is inactive, the button is not left marked as opening. The clip itself is still played by PlayeUnlockAnimation, which is why the status method plays nothing for Opening. The summary at the top of the class also needs to mention the limit and the new treatment of updates.

A play-mode test should start an opening, deliver a buddy-list update halfway and check that the collider stays off, isUnlocked is refreshed and callback fires exactly once at the end. A second should use an animator that never enters ChapterOpenEnd and expect an unlocked button and one callback after the limit. A third should call SetLock during an opening and expect a locked button and no callback even after ten seconds. A last one should deactivate and reactivate the button mid-opening and check that the next update takes effect.

@@ -4,8 +4,9 @@
  * progress, the current chapter's map list and the ticket for that chapter's last map. It runs
  * from Start and again whenever a buddy-list notification arrives while the player is logged in to
  * Facebook. PlayeUnlockAnimation plays the open animation and starts a coroutine that keeps the
- * collider off until the animator reaches ChapterOpenEnd, then unlocks the button and invokes
- * callback.
+ * collider off until the animator reaches ChapterOpenEnd or MAX_OPENING_SECONDS pass, then unlocks
+ * the button and invokes callback. A status update that arrives meanwhile refreshes the progress
+ * fields but leaves the running opening alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,14 @@
 
     private TicketData ticketData;
 
+    // Only LockedPressable and Unlocked accept a press.
+    private enum Status { Locked, LockedPressable, Opening, Unlocked }
+
+    // Longest wait for ChapterOpenEnd before the opening is completed without it.
+    private const float MAX_OPENING_SECONDS = 10f;
+
+    private Status status = Status.Locked;
+
 	
 	public void Awake()
 	{
@@ -59,6 +68,16 @@
         statusAnimator.Play("ChapterLock");
         UpdateChapterButtonStatus();
     }
+	
+	void OnDisable()
+	{
+		// Deactivation stops the opening coroutine, so the Opening status must not outlive it;
+		// otherwise every later status update would be held back.
+		if (status == Status.Opening)
+		{
+			status = Status.Locked;
+		}
+	}
 	
 	void OnDestroy()
 	{
@@ -101,59 +120,65 @@
             isUnlocked = Singleton<TicketManager>.Instance.IsTicketUnlocked(ticketData);
 		}
 
-		// オープンボタンの場合
-		if (type == Type.Next)
-		{
-            if (isUnlocked)
-			{
-				SetUnlock();
-			}
-			else if (maxStageIndex >= lastMapData.Index + 1)
-			{
-				// チャプターの末尾まで到達したがチケットが開かなかった
-				// ロック表示のまま押せる状態にする
-				SetLock();
-				// Re-enables the collider that SetLock just disabled, so the button looks locked
-				// but can still be pressed. For example, a last map with Index 19 and a max
-				// reached stage of 20 gives 20 >= 20 and lands here.
-				col.enabled = true;
-			}
-			else
-			{
-				SetLock();
-			}
-		}
-		else if (type == Type.Back)
-		{
-			// On chapter 1 the Back button is deactivated instead of being locked.
-			if (currentChapter == 1)
-			{
-				gameObject.SetActive(false);
-			}
-			else
-			{
-				SetUnlock();
-			}
-		}
-
+		// On chapter 1 the Back button is deactivated instead of being locked.
+		if (type == Type.Back && currentChapter == 1)
+		{
+			gameObject.SetActive(false);
+		}
+		// A running opening keeps the animator and collider until it ends; only the progress
+		// fields above are refreshed meanwhile.
+		else if (status != Status.Opening)
+		{
+			SetStatus(ResolveStatus(maxStageIndex));
+		}
+	}
+
+	private Status ResolveStatus(int maxStageIndex)
+	{
+		if (type == Type.Back || isUnlocked)
+		{
+			return Status.Unlocked;
+		}
+
+		// チャプターの末尾まで到達したがチケットが開かなかった
+		// ロック表示のまま押せる状態にする
+		// For example, a last map with Index 19 and a max reached stage of 20 gives 20 >= 20.
+		if (maxStageIndex >= lastMapData.Index + 1)
+		{
+			return Status.LockedPressable;
+		}
+
+		return Status.Locked;
+	}
+
+	private void SetStatus(Status next)
+	{
+		status = next;
+		col.enabled = next == Status.LockedPressable || next == Status.Unlocked;
+
+		// PlayeUnlockAnimation starts the opening clip itself, so Opening plays nothing here.
+		if (next == Status.Unlocked)
+		{
+			statusAnimator.Play("ChapterUnlock");
+		}
+		else if (next != Status.Opening)
+		{
+			statusAnimator.Play("ChapterLock");
+		}
 	}
 	
 	public void SetLock()
 	{
-		col.enabled = false;
-		statusAnimator.Play("ChapterLock");
+		SetStatus(Status.Locked);
 	}
 	
 	public void SetUnlock()
 	{
-		col.enabled = true;
-		statusAnimator.Play("ChapterUnlock");
+		SetStatus(Status.Unlocked);
 	}
 	
 	private void UnlockChapter()
 	{
-		col.enabled = true;
-		
 		SetUnlock();
 		
 		// コールバックします
@@ -193,22 +218,25 @@
     IEnumerator OpeningAnimationEnd()
     {
         // The collider stays off while the open animation plays, and the loop polls every frame
-        // until layer 0 is in the ChapterOpenEnd state. If that state is never reached, the button
-        // stays unpressable.
-        col.enabled = false;
-
-        while (statusAnimator.GetCurrentAnimatorStateInfo(0).IsName("ChapterOpenEnd") == false)
+        // until layer 0 is in the ChapterOpenEnd state. If that state is not reached in time, the
+        // opening is completed anyway so that the button does not stay unpressable.
+        SetStatus(Status.Opening);
+
+        float waited = 0f;
+        while (waited < MAX_OPENING_SECONDS
+            && statusAnimator.GetCurrentAnimatorStateInfo(0).IsName("ChapterOpenEnd") == false)
         {
             yield return null;
+
+            // SetLock or SetUnlock was called meanwhile and takes over from the opening.
+            if (status != Status.Opening)
+            {
+                yield break;
+            }
+            waited += Time.deltaTime;
         }
-        col.enabled = true;
-        SetUnlock();
-
-        // 콜백이 있을 때 호출
-        if (callback != null)
-        {
-            callback();
-        }
+
+        UnlockChapter();
     }
 	
 	//! バディー状態に変化があった
